Every lever flip outside the get-ready phase plays the same camera cut. It holds for a fixed three seconds, keeps whatever way the camera was facing, and freezes the player each time. Levels where the player works a lever back and forth repeatedly pay that freeze on every flip. A shot whose fixed facing does not frame the squasher is of little use.

Designers should be able to set each lever so its cut plays on every flip, only on the first, or never. They should also be able to set how long the shot holds and optionally what direction the camera faces. Levers left at their defaults must behave exactly as today.

A short hold must never leave the letterbox bars stuck part-way on screen.

Today both `ResultOn` and `ResultOff` end up in the same place for the camera. Each checks `!GlobalVars.LevelGetReady` and, if the level is past its get-ready phase, starts `MoveCamera`. That coroutine bails out if `GlobalVars.ButtonOverhead` is already set. Otherwise it sets the flag and saves the camera's world position. It puts the camera at `MoveCameraPos` as a local position, opens the letterbox, waits `WaitForSeconds(3)`, closes the letterbox and restores the position. Nothing about the cut can be tuned per lever. It always plays, it always holds three seconds, and the camera's rotation is never touched. The shot therefore looks in whatever direction the camera was looking when the lever tipped.

That is the gap. The cut does two things at once: it shows the player what the lever did, and it freezes the player. The comment in `MoveCamera` notes that `PlayerInputs.FixedUpdate` zeroes and sleeps the ball while the flag is set. A lever the player is expected to work several times turns into three seconds of lost control per flip. A lever whose squasher sits off to one side cannot be framed at all without also rotating the camera.

I want a handful of inspector fields next to `MoveCameraPos`:
- `PlayCut` (default true) switches the cut off entirely.
- `PlayCutOnce` (default false) limits it to the first time it actually plays.
- `CutDuration` (default 3) replaces the hard-coded hold.
- `UseMoveCameraRotation` (default false) with `MoveCameraRotation` gives an optional Euler facing for the shot.

With these defaults an existing lever serialized before the fields existed should pick up the initializer values, so it behaves exactly as now. The lever test that tips `LeverSmasher`, waits half a second and expects to see the `Squasher` keeps working unchanged.

The duplicated `LevelGetReady` check in the two results is where the decision now grows, so I pull it into one method, `TryPlayCut`. It returns early if the level is getting ready or `PlayCut` is off. It also returns early if `PlayCutOnce` is on and this lever's cut has already played. Otherwise it starts `MoveCamera`. Both results call it from the same spot they used to start the coroutine. The order of speed, pause, sleep and audio in each result stays as it is. Keeping the test in two copies would mean every future rule has to be written twice, and the two results already drift in ordering around it.

The question is where "has played" gets recorded. If `TryPlayCut` set it, a flip that happens while another lever's shot is running would count as played even though `MoveCamera` yields out on `ButtonOverhead`. The player would never see that lever's cut. So `CutPlayed` is set inside `MoveCamera`, right after it claims `ButtonOverhead`, which is the point where the shot really begins.

For the rotation, I save `Cam2.transform.rotation` alongside `ResetCamera`. Only when `UseMoveCameraRotation` is on do I set `localRotation` to `Quaternion.Euler(MoveCameraRotation)`, and I restore the saved world rotation at the end. Local matches the way the position is applied. Saving and restoring world values mirrors the existing position logic, and I extend the comment there to say so. When the option is off the rotation is neither changed nor restored, so any camera script that steers facing is left alone exactly as today.

Making the hold configurable exposes a real hazard. `OpenLetterBox` and `CloseLetterBox` share the field `n` and step one frame at a time with `WaitForEndOfFrame`. At three seconds the 26-frame opening is long finished before the close starts, unless the frame rate falls below about nine per second. Take a hold of 0.1 seconds at 60 frames per second. The opening is only six or seven frames in when `CloseLetterBox` resets `n` to 0. Both loops then increment `n` every frame and both stop after roughly 13 more frames. The bars move 13 steps in and 13 out during the overlap, and stay six or seven steps (about 13 pixels) on screen after `CloseLetterBox` has hidden them. The next open then starts from the wrong inset. The same can happen today on a very slow frame rate.

Clamping `CutDuration` would not fix that, because the opening is counted in frames, not seconds. Instead `OpenLetterBox` raises a private `LetterBoxOpening` flag at its start and clears it after its loop. `MoveCamera` waits out the hold and then also yields frame by frame while that flag is up before starting the close. With the default hold at normal frame rates the flag is already clear, so the wait adds nothing. With a short hold the close simply begins once the bars are fully in, and the close never starts while the opening it follows is still writing the shared `n`. I update the comment on `n` to say so.

Walking through the defaults first: a flip with `LevelGetReady` false reaches `TryPlayCut`, passes all checks and starts `MoveCamera`. That sets `ButtonOverhead` and `CutPlayed`, moves the camera and leaves its facing alone. It holds `WaitForSeconds(3f)`, finds the opening long done and closes. That is the same as the present lines. A flip during get-ready still plays no cut.

Now a lever with `PlayCutOnce` on. The first flip plays the full cut and sets `CutPlayed`. Tipping it back runs `ResultOff`, which stops the squasher, sleeps the rigidbody and plays the sound. `TryPlayCut` returns without a cut, so `ButtonOverhead` stays false and the player keeps control. With `PlayCut` off, no flip ever moves the camera or touches the HUD.

The file header describes a three-second hold and a cut on every flip. Both statements become false, so I rewrite that paragraph to mention the new controls and the configurable hold.

A test should pin down several things. A default lever still freezes input for about three seconds and shows the squasher. A `PlayCutOnce` lever plays the cut only once across a flip on and back. A flip while another lever's cut is running does not consume a `PlayCutOnce` lever's one cut. After a short `CutDuration` the letterbox insets return to their starting values and the HUD is back at y 0.

@@ -1,9 +1,11 @@
 /*
  * Turns a physics lever into a switch for a Squasher. Update watches the lever's local rotation,
  * and when its quaternion x passes +0.25 or -0.25, ResultOn or ResultOff sets the target's speed
- * and pause, sleeps the rigidbody and plays a sound. Unless the level is still getting ready, each
- * flip also runs MoveCamera. MoveCamera holds the main camera at a set spot for three seconds
- * while letterbox bars slide in and the HUD moves off screen, then restores them.
+ * and pause, sleeps the rigidbody and plays a sound. Unless the level is still getting ready, a
+ * flip also runs MoveCamera through TryPlayCut, which PlayCut and PlayCutOnce can turn off or
+ * limit to the first flip. MoveCamera holds the main camera at a set spot, optionally with a set
+ * facing, for CutDuration seconds (three by default) while letterbox bars slide in and the HUD
+ * moves off screen, then restores them.
  */
 using Boo.Lang;
 using System;
@@ -36,6 +38,22 @@
 
 	public Vector3 MoveCameraPos;
 
+	/// <summary>
+	/// Per-lever control of the camera cut. With the defaults every flip outside the get-ready
+	/// phase plays the cut, holds it for three seconds and keeps the camera's current facing.
+	/// PlayCutOnce counts only a cut that actually started, not one skipped because another
+	/// shot was running.
+	/// </summary>
+	public bool PlayCut = true;
+	public bool PlayCutOnce = false;
+	public float CutDuration = 3f;
+	public bool UseMoveCameraRotation = false;
+	public Vector3 MoveCameraRotation;
+
+	private bool CutPlayed;
+	private bool LetterBoxOpening;
+	private Quaternion ResetCameraRotation;
+
 	public virtual void Start()
 	{
 		if (StartOn)
@@ -66,10 +84,7 @@
 		FlippedOff = true;
 		FlippedOn = false;
 		rigidbody.Sleep();
-		if (!GlobalVars.LevelGetReady)
-		{
-			StartCoroutine(MoveCamera());
-		}
+		TryPlayCut();
 		Target.Speed = 0f;
 		audio.Play();
 	}
@@ -78,14 +93,24 @@
 	{
 		FlippedOn = true;
 		FlippedOff = false;
-		if (!GlobalVars.LevelGetReady)
-		{
-			StartCoroutine(MoveCamera());
-		}
+		TryPlayCut();
 		Target.Speed = SpeedOfTarget;
 		Target.Pause = PauseOfTarget;
 		rigidbody.Sleep();
 		audio.Play();
+	}
+
+	public virtual void TryPlayCut()
+	{
+		if (GlobalVars.LevelGetReady || !PlayCut)
+		{
+			return;
+		}
+		if (PlayCutOnce && CutPlayed)
+		{
+			return;
+		}
+		StartCoroutine(MoveCamera());
 	}
 
 	public virtual IEnumerator MoveCamera()
@@ -95,20 +120,37 @@
 		// camera position stands.
 		if (GlobalVars.ButtonOverhead) yield break;
 		GlobalVars.ButtonOverhead = true;
+		CutPlayed = true;
 		GameObject Cam2 = GameObject.FindWithTag("MainCamera");
-		// The world position is saved but the shot is set as a local position, and the restore
-		// below returns to the saved world spot.
+		// The world position and rotation are saved but the shot is set in local space, and the
+		// restore below returns to the saved world values. The rotation is only touched when the
+		// shot has its own facing.
 		ResetCamera = Cam2.transform.position;
+		ResetCameraRotation = Cam2.transform.rotation;
 		Cam2.transform.localPosition = MoveCameraPos;
+		if (UseMoveCameraRotation)
+		{
+			Cam2.transform.localRotation = Quaternion.Euler(MoveCameraRotation);
+		}
 		StartCoroutine(OpenLetterBox());
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(CutDuration);
+		// A hold shorter than the opening slide must not start closing while the bars still move.
+		while (LetterBoxOpening)
+		{
+			yield return null;
+		}
 		StartCoroutine(CloseLetterBox());
 		Cam2.transform.position = ResetCamera;
+		if (UseMoveCameraRotation)
+		{
+			Cam2.transform.rotation = ResetCameraRotation;
+		}
 		GlobalVars.ButtonOverhead = false;
 	}
 
 	public virtual IEnumerator OpenLetterBox()
 	{
+		LetterBoxOpening = true;
 		LetterBoxTop.gameObject.active = true;
 		LetterBoxBottom.gameObject.active = true;
 		Vector3 position = HudToHide.transform.position;
@@ -118,7 +160,8 @@
 		position2.y = -2;
 		PauseToHide.transform.position = position2;
 		// n is shared with CloseLetterBox. Each loop runs 26 frames at 2 pixels, so the bars move
-		// 52 pixels in and later 52 back.
+		// 52 pixels in and later 52 back. MoveCamera waits on LetterBoxOpening before closing, so
+		// the two loops never run at once.
 		n = 0;
 		while (n <= 25)
 		{
@@ -131,6 +174,7 @@
 			yield return new WaitForEndOfFrame();
 			n++;
 		}
+		LetterBoxOpening = false;
 	}
 
 	public virtual IEnumerator CloseLetterBox()
